When the saved game state cannot be fetched, the caller of the data request only learns that it failed, not why. A server error such as code 7, a dropped connection, a reply that cannot be turned into a game state and a cancelled request all look the same. Callers need the reason to decide whether to retry, start a fresh session or just stay quiet. Callers that do not care should keep working exactly as they do now, and the request sent to the server must not change.

DataRequest takes two callbacks, an Action<GameState> for success and a plain Action for failure. There are four distinct ways to end in failure. The reply parses but GetErrorCode returns something non-zero. Parsing the reply or building the GameState throws and the catch runs. The transport fails and DoRequest calls the second delegate. Or CancelRequest is called. Every one of these ends in the same parameterless _onFailure(), so whatever the code knew at that point is thrown away. In the first case that loses the actual server error code, even though the comment there singles out 7 as a code worth mentioning.

The reason lives only inside this class. errorCode is a local in the reply delegate, and the other three paths are known only by which branch runs. A caller cannot rebuild it from outside. So the request itself has to report it. Callers already want different reactions: a server refusal probably means the session is gone, while a network failure is worth retrying.

The signature of the existing constructor has to stay. StateController builds the request as new DataRequest(ReadProgress, () => { }), and other code may well pass null as the failure callback. Adding a second two-argument constructor that takes Action<int> instead of Action looks natural, but it breaks that null case. new DataRequest(x, null) becomes ambiguous between the two overloads and stops compiling. I therefore add a three-argument constructor that keeps the plain onFailure and adds an Action<int> onFailureWithReason. The old two-argument constructor chains to it with null, so existing callers build exactly the same object they build today.

For the reason values I pass the server code as it comes when it is non-zero. For the three local causes I use negative public constants: NetworkFailureCode = -1, InvalidResponseCode = -2 and CancelledCode = -3. The server's codes are probably positive, since 7 is the one mentioned and 0 means success. Negative values therefore should not collide with them, though that is an assumption worth checking against the server. Public constants let callers compare against names rather than bare numbers. I prefer a single int over an enum plus a separate server code because every path can be described by one number, and the server path needs no translation.

Four places call the failure callback, so I gather the notification into one private method, NotifyFailure(int reason). It calls _onFailure first, keeping the current first position, then _onFailureWithReason if it is set. It leaves onComplete to the call sites, because CancelRequest deliberately never calls onComplete and that must stay true. Each failure branch then becomes a single NotifyFailure call followed by the onComplete call that is already there. The order of failure callbacks before onComplete is preserved, which the comment on the network delegate promises.

In the reply delegate, the non-zero branch passes errorCode. The catch passes InvalidResponseCode. The comment on the success path, which says the catch reports failure if building the GameState throws, gets updated to say it reports InvalidResponseCode. The network delegate passes NetworkFailureCode, and its comment now speaks of the failure callbacks rather than just _onFailure, and notes that there is no server code because no reply arrived. CancelRequest passes CancelledCode, and its summary is rewritten, since "Calls _onFailure only" would no longer be accurate. The header comment gains a sentence that failures can carry a reason.

Take a reply of {"error": 7}, assuming GetErrorCode reads that as 7. Today errorCode is 7, _onFailure() runs, then onComplete(). With the new lines, _onFailure() runs, then onFailureWithReason(7) if one was given, then onComplete(). Now take a reply that is not JSON at all, or whose response value makes the GameState constructor throw. Today the catch calls _onFailure() and onComplete(). With the new lines it calls _onFailure(), then onFailureWithReason(-2), then onComplete(). For the StateController caller, which supplies no reason callback, both cases behave exactly as today.

There are some edge cases. The comment notes that GetErrorCode returns 0 when the error lookup throws. Such a reply still goes down the success path, and if the GameState cannot be built it lands in the catch with InvalidResponseCode. I leave that as is, because the task is only to report the reason and not to reclassify replies. The try block also wraps the callbacks themselves. If a caller's onFailureWithReason throws inside the non-zero branch, the catch runs and NotifyFailure is called again with InvalidResponseCode. Today a throwing _onFailure in that branch is likewise called a second time, so this is the existing pattern extended, not a new hazard. A throwing callback in the catch or the network delegate propagates out, also as before.

CancelRequest keeps its special shape. It notifies failure with CancelledCode and still skips onComplete, so a caller that cancels sees both failure callbacks but no completion, just as it sees _onFailure alone today.

Nothing sent to the server changes. The GET to 'data' with scode read from Prefs.SessionCode at send time is untouched, and so is the parsing of the 'response' string into a GameState. No stored format or protocol is affected.

A test should pin down the following. A non-zero error reply delivers that exact code to the reason callback, after _onFailure and before onComplete. An unparseable reply and a throwing GameState constructor both deliver -2. The network delegate delivers -1. CancelRequest delivers -3 and never calls onComplete. A request built with the two-argument constructor, or with null for the reason callback, behaves exactly as now. A successful reply calls neither failure callback.

@@ -2,6 +2,8 @@
  * Fetches the saved game state for the current session. SendRequest GETs 'data' with
  * Prefs.SessionCode as scode, read at send time, so if no session was ever stored it sends the
  * key-text default. A reply without an error becomes a GameState built from the 'response' string.
+ * Failures can also be reported with a reason: the server error code, or one of the negative codes
+ * declared below for a network failure, an unusable reply or a cancellation.
  */
 using System;
 using MainApplication.Models.Data;
@@ -13,13 +15,34 @@
 {
     public class DataRequest : BaseRequest
     {
+        /// <summary>Reason passed when the request never produced a reply.</summary>
+        public const int NetworkFailureCode = -1;
+
+        /// <summary>Reason passed when the reply could not be read or turned into a GameState.</summary>
+        public const int InvalidResponseCode = -2;
+
+        /// <summary>Reason passed when the request was cancelled.</summary>
+        public const int CancelledCode = -3;
+
         private Action<GameState> _onSuccess;
         private Action _onFailure;
+        private Action<int> _onFailureWithReason;
 
         public DataRequest(Action<GameState> onSuccess, Action onFailure)
+            : this(onSuccess, onFailure, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but onFailureWithReason also receives why the request
+        /// failed: a non-zero server error code, or NetworkFailureCode, InvalidResponseCode or
+        /// CancelledCode. It is called after onFailure.
+        /// </summary>
+        public DataRequest(Action<GameState> onSuccess, Action onFailure, Action<int> onFailureWithReason)
         {
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _onFailureWithReason = onFailureWithReason;
         }
 
 
@@ -35,14 +58,11 @@
                     var json = JSON.Parse(result);
                     var errorCode = GetErrorCode(json);
 
-                    // Any non-zero error code counts as failure, 7 included. GetErrorCode also
-                    // returns 0 when the error lookup throws.
+                    // Any non-zero error code counts as failure, 7 included, and is passed on as
+                    // the failure reason. GetErrorCode also returns 0 when the error lookup throws.
                     if (errorCode != 0)
                     {
-                        if (_onFailure != null)
-                        {
-                            _onFailure();
-                        }
+                        NotifyFailure(errorCode);
 
                         if (onComplete != null)
                         {
@@ -55,7 +75,7 @@
                     if (_onSuccess != null)
                     {
                         // If building the GameState throws, the catch below reports failure
-                        // instead.
+                        // with InvalidResponseCode instead.
                         _onSuccess(new GameState(json["response"].Value));
                     }
 
@@ -66,10 +86,7 @@
                 }
                 catch (Exception)
                 {
-                    if (_onFailure != null)
-                    {
-                        _onFailure();
-                    }
+                    NotifyFailure(InvalidResponseCode);
 
                     if (onComplete != null)
                     {
@@ -79,12 +96,9 @@
 
             }, delegate()
             {
-                // Second delegate handed to DoRequest, which keeps the same order of _onFailure
-                // then onComplete.
-                if (_onFailure != null)
-                {
-                    _onFailure();
-                }
+                // Second delegate handed to DoRequest, which keeps the same order of the failure
+                // callbacks then onComplete. No reply arrived, so there is no server code to pass.
+                NotifyFailure(NetworkFailureCode);
 
                 if (onComplete != null)
                 {
@@ -94,14 +108,29 @@
         }
 
         /// <summary>
-        /// Calls _onFailure only, and onComplete is not invoked.
+        /// Calls the failure callbacks only, with CancelledCode as the reason, and onComplete is
+        /// not invoked.
         /// </summary>
         public override void CancelRequest()
+        {
+            NotifyFailure(CancelledCode);
+        }
+
+        /// <summary>
+        /// Calls _onFailure, then _onFailureWithReason with the given reason. onComplete is left
+        /// to the caller.
+        /// </summary>
+        private void NotifyFailure(int reason)
         {
             if (_onFailure != null)
             {
                 _onFailure();
             }
+
+            if (_onFailureWithReason != null)
+            {
+                _onFailureWithReason(reason);
+            }
         }
     }
 }
